The confirmation dialog can only be answered with the mouse. Pressing Escape or Enter does nothing unless a button happens to have focus. Escape should dismiss the dialog as a cancel, and Enter should confirm it, so that keyboard users can answer quickly.

Today the only ways to answer the dialog are clicking `btnCancel`, clicking `btnOK`, or closing the window. `btnCancel_Click` just calls `Close()`, and `newWin_Closed` then runs `cancelCallback`. `btnOK_Click` first clears `cancelCallback`, then closes the window, then runs the saved ack callback. Nothing listens for keys. A user who opens a "取消/确定" prompt and presses Enter or Escape gets no response unless focus is already on a button.

I want one `PreviewKeyDown` handler, hooked up in the constructor right after `InitializeComponent`. I am doing it in code rather than in markup because the other handlers only show up here as methods. I will route each key through the paths that already exist instead of duplicating their logic. Escape calls `Close()`, exactly like `btnCancel_Click`, so the cancel callback still runs from `Closed`. Enter calls `btnOK_Click`, so the ordering there is kept: cancel is cleared, the window closes, then the ack runs. Calling `ackCallback` directly would break that ordering and would let the cancel callback fire as well. I mark both keys as handled so they do not also reach a child control.

The preview handler fires before the focused control sees the key. Because of that, Enter pressed while `btnCancel` has keyboard focus would otherwise confirm instead of cancel. I skip Enter in that case and leave it to the focused cancel button, which probably clicks it as usual. When the cancel title is empty, `newWin_Loaded` collapses the cancel button. Escape still closes the window and runs `cancelCallback`. That matches the header comment that any close other than OK counts as a cancel, so the comment stays true. `Key.Return` and `Key.Enter` are the same value, so one comparison covers both keys. `AckWindowUtil` constructs the window with `new AckWindow()`, so it picks up the keys too.

A test should check three cases. Escape runs only the cancel callback. Enter with default focus runs only the ack callback, after the window has closed. Enter with focus on `btnCancel` is not turned into an ack. For example, with `ShowSelf(win, "t", "c", cancel, ack)` and Enter pressed, nothing happens today. With the new handler, `ack` runs once and `cancel` never runs. Pressing Escape today also does nothing, and afterwards it runs `cancel` once.

@@ -31,6 +31,7 @@
             realAckActionTitle = string.Empty;
             blockClose = true;
             this.InitializeComponent();
+            this.PreviewKeyDown += newWin_PreviewKeyDown;
         }
 
         /// <summary>
@@ -84,6 +85,21 @@
             // Runs after Close, so the callback sees the dialog already closed.
             callback?.Invoke();
         }
+        private void newWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape acts like the cancel button; Closed runs the cancel callback.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            // Enter acts like the OK button, unless the cancel button has focus and takes it.
+            else if (e.Key == Key.Enter && !btnCancel.IsKeyboardFocused)
+            {
+                e.Handled = true;
+                btnOK_Click(btnOK, new RoutedEventArgs());
+            }
+        }
         private void Window_MouseDown(object sender, RoutedEventArgs e)
         {
             // DragMove throws unless the left button is down, so presses of other buttons are
